The client can turn a profession's index into its name, icon or colour, but nothing goes the other way: given what a player types, there is no shared means of telling which profession is meant. Any search box or chat command would have to compare the labels itself. We want the profession class to answer that question. Case, accents and surrounding spaces should not matter. A full name should win over the beginning of one, that over a fragment, and a workshop's name should count last. Blank or unmatched text should give -1, and existing results must stay as they are.

The class describes itself as holding the names, labels, icons and colours of the nine professions, and everything in that description goes from an index to something displayable. The one lookup that ends in an index is Of, which starts from a ResourceDescriptor and reads its Tool, giving -1 when the tool lies outside the harvesting range. That helps when the player strikes a resource, but does nothing for words. The rankings screen already shows Name(index) on its chips, so players learn these words, yet no code here takes one back.

The need is modest but real, because the naive version is easy to get wrong. Suppose the localized name at index 3 is "Pêcheur" and the player types "pecheur". Today Professions offers no answer at all, and a caller writing its own loop with plain string equality would find nothing, since both the capital and the circumflex differ. With the new Find, Compare under IgnoreCase and IgnoreNonSpace treats the two as equal, MatchRank returns 0 for index 3, and the result is 3, the same value as PecheurId.

I put the lookup in this class because it depends on the very words the class hands out. It calls Name and Workshop instead of keeping a second table of searchable terms, so a change of wording in the localized strings is followed without any upkeep. A dictionary keyed by name would be quicker on paper, but it would only serve whole names, it would have to be rebuilt if the strings were reloaded, and nine entries do not justify it.

A bare yes-or-no match is not enough, since a short fragment may well sit in several names. I therefore rank: 0 for the whole name, 1 for its beginning, 2 for anywhere inside it, 3 for somewhere in the workshop's name, and NoMatch otherwise. The loop keeps a candidate only when its rank is strictly lower than the best so far, so on a tie the lowest index wins and the answer is stable. As an example with assumed labels, if index 1 were "Mineur" and the typed text were "min", index 1 would get rank 1 and beat an earlier profession whose name merely contained those letters.

Workshops are included because a player may remember the place better than the trade, and they come last so that they never override a name. A profession without a workshop should give an empty string there, and looking for non-empty text in an empty string yields -1, so it falls to NoMatch naturally. I leave the subtitles out: they are probably descriptive lines, where a two-letter fragment would hit almost at random.

For blank input I trim first and return -1 when nothing remains. That check matters, because an empty needle counts as a prefix of every string and would otherwise always select profession 0. Returning -1 matches what Of already does for a resource nobody harvests, and IsValid rejects it since it demands at least 0, so callers can use the check they know. One oddity I accept is text made only of combining accents: those are ignored in the comparison and so behave like an empty needle. It is not something a player is likely to type.

I compare with the invariant culture. The labels follow the client's language, whereas the machine's culture may be something else, and some cultures have casing rules of their own that would make the same text succeed on one machine and fail on another. This needs System.Globalization imported for CultureInfo and CompareOptions. The class summary also gains a line, since it would otherwise describe only half of what the class does. Of itself keeps its signature and its behaviour, and no present caller has to change.

A test should take its inputs from Name rather than from fixed words, so that it survives a translation. Every index below Count should come back from its own name, also in upper case and padded with spaces, provided the names are distinct. A few further cases are worth pinning: null, an empty string and spaces alone give -1, as does text found in no label, and a workshop's name leads to its craft unless some profession's name contains the same text. The accent case needs a label that carries one, which depends on the strings loaded and still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Intersect.Client.Core;
 using Intersect.Client.General;
 using Intersect.Client.Localization;
@@ -9,7 +10,8 @@
 namespace Intersect.Client.Entities;
 
 /// <summary>
-/// Names, labels, icons and colours of the nine professions, on the client where the language is.
+/// Names, labels, icons and colours of the nine professions, on the client where the language is,
+/// and the way back from a typed name to the profession.
 /// </summary>
 public static class Professions
 {
@@ -26,6 +28,12 @@
     public const int MineurId = 1;
     public const int HerboristeId = 2;
     public const int PecheurId = 3;
+
+    // Typed text is compared without regard to case or accents: "pecheur" is "Pêcheur".
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Rank of a profession the typed text does not designate; every real match ranks lower.
+    private const int NoMatch = int.MaxValue;
 
     public static bool IsValid(int profession) => profession is >= 0 and < Count;
 
@@ -136,6 +144,44 @@
         );
     }
 
+    /// <summary>The profession a typed text designates, by its name or its workshop; -1 when there is none.</summary>
+    public static int Find(string? text)
+    {
+        // Blank text would be the beginning of every name.
+        var wanted = text?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return -1;
+        }
+
+        var best = -1;
+        var bestRank = NoMatch;
+        for (var profession = 0; profession < Count; profession++)
+        {
+            // Strictly lower: on a tie the first profession stays.
+            var rank = MatchRank(profession, wanted);
+            if (rank < bestRank)
+            {
+                best = profession;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    // 0 the whole name, 1 its beginning, 2 a part of it, 3 a part of the workshop's name.
+    private static int MatchRank(int profession, string wanted)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var name = Name(profession);
+        return compare.Compare(name, wanted, SearchOptions) == 0 ? 0
+            : compare.IsPrefix(name, wanted, SearchOptions) ? 1
+            : compare.IndexOf(name, wanted, SearchOptions) >= 0 ? 2
+            : compare.IndexOf(Workshop(profession), wanted, SearchOptions) >= 0 ? 3
+            : NoMatch;
+    }
+
     /// <summary>The profession a harvestable belongs to, read off its tool; -1 is one nobody harvests.</summary>
     public static int Of(ResourceDescriptor? descriptor)
     {
